Placing and dropping layers does not use the free space well. A frame restored from a saved location fails with "图像尺寸不能放进剩余空间" when that location is too close to the right or bottom edge, even on an empty canvas. When the saved spot is taken, only space to the right of and below it is searched. A drag released on top of another layer jumps back to wherever it was last free instead of landing next to the layer it touched. The search also tests every pixel, which is slow on atlas-sized canvases. Placement should find the closest free spot quickly, and the file-import order should stay the same.

Layers are placed by `CalculateNonoverlappingLocation`. It walks y from `pointStartLocation.Y` up to the panel height. For every row it walks x from `pointStartLocation.X` up to the panel width. At each pixel it builds a rectangle of the layer's size and asks `CheckRectangleOutOfPanelParent` and `CheckRectangleIntersectionWithAnyLayer`, and it returns the first point that passes both. Both constructors go through `FlickFreeLayerInitialize`, which calls this scan. The file constructor passes `Point.Empty`. The Bitmap constructor passes the location the application stored for the frame last time.

The scan has two weaknesses. The first is that it never looks left of the start X or above the start Y, because every row restarts at the start X. For a remembered location this is wrong. Take a 100x100 panel with no other layers, a 30x30 frame and a remembered location of (80,80). Every tested x runs from 80 to 99, so 80 plus 30 always passes the right edge. `CheckRectangleOutOfPanelParent` rejects every point, the method returns null, and the user gets the "cannot fit" message and loses the frame, even though the canvas is empty. A remembered spot that now overlaps another layer also drifts right along its row, or onto a lower row, but never to free space on its left or above it. The second weakness is cost. Each pixel re-enumerates `panelParent.Controls`, so a busy large canvas means millions of rectangle tests.

The drop has a related gap. `FlickFreeLayer_MouseUp` puts an overlapping layer back at `pointDraggingLastValidLocation`. That is the last free position `FlickFreeLayer_MouseMove` happened to see. After a fast drag it can be far from where the user let go. What the user usually wants when releasing against a neighbour is to sit flush against it.

I want two different searches, and I want to keep them apart. New file layers should keep their current packing rule: the first free spot in row order from the start point. The import order is a visible behaviour and nothing asks to change it. Remembered locations and drops instead need the free spot nearest a target. These two answers differ. A free strip far to the right on row 0 beats a spot just below the origin in row order, but not in distance. So `FlickFreeLayerInitialize` will branch on `bIsNonfileImage`. The Bitmap constructor is the only path that sets it, and that path carries the remembered location. The file path keeps the row-order scan.

For speed I will not test pixels at all. I will test a small set of candidate coordinates taken from the other layers' edges. Take the row-order scan first. Any free spot can be slid upward one pixel at a time and stays free, until its top reaches either the start Y or the bottom edge of some other layer. If neither stops it, moving up by one cannot create an overlap: `Rectangle.IntersectsWith` is strict, so a rectangle whose top equals another's bottom does not intersect it. The smallest free Y is therefore the start Y or some other layer's `Bottom`. By the same argument, the smallest free X in that row is the start X or some other layer's `Right`. If I sort both lists ascending and try them in row order, I get the same point the pixel loop returns. I keep the loop bounds `y < panelParent.Height` and `x < panelParent.Width` so the zero-size edge case behaves the same. Negative starts are raised to 0, which the old loop effectively did too, because negative positions always failed the containment test.

The nearest search works on the same idea. The free set for the layer's top-left corner is the box from (0,0) to (panel width minus width, panel height minus height). Each other layer is cut out of it as an open rectangle, from `Left - Width` to `Right` and from `Top - Height` to `Bottom`. The nearest free point to a target is either the clamped target itself or a point on the boundary of that set. On a vertical boundary piece the nearest point takes the clamped target Y or one of the piece's end Ys, and the same holds the other way round.

So the X candidates are the clamped target X, 0, the maximum X, and for every other layer its `Right` and `Left - Width`. The Y candidates are built the same way. Every pair is tried, and I keep the free one with the smallest squared distance. The squared distance is a long so large canvases cannot overflow. Candidates outside 0 to the maximum are dropped rather than clamped, because clamping would only repeat 0 or the maximum. Ties go to the smaller Y and then the smaller X. I get this by sorting both lists and accepting only strictly better distances, which matches the row-order habit.

Both searches test many candidates, so I collect the other layers' rectangles once per search. A small helper walks `panelParent.Controls` with the same skip rules as `CheckRectangleIntersectionWithAnyLayer`: non-layers and this layer are skipped. A second helper tests a point against the panel bounds and that list. It reuses `CheckRectangleOutOfPanelParent` and `CheckRectangleIntersection`, so the edge-touching rule stays in one place. Both need `List<T>`, so `System.Collections.Generic` has to be imported.

With this, the empty-canvas case from above works. For target (80,80), the maximum X and Y are 70, the clamped target is (70,70), and it is free, so the frame lands there instead of being disposed. For the overlapping case, take a layer at (0,0,30,30) and a remembered (10,10). The candidates include (30,10) and (10,30), both at squared distance 400. The Y sort makes (30,10) win, which is what the old scan gave here too. Where the old scan drifted far along a row, the new result stays close to the saved spot.

For the drop, take the same 100x100 panel with a layer at (0,0,30,30), and a 30x30 layer released at (20,5) on top of it. The X candidates are 20, 0, 70 and 30; the `Left - Width` value of -30 is dropped. The Y candidates are 5, 0, 70 and 30. The point (30,5) has squared distance 100. `IntersectsWith` sees 30 < 30 as false, so it is free and it wins. Today the layer would go back to whatever `pointDraggingLastValidLocation` held, possibly the spot it was dragged from.

I keep `pointDraggingLastValidLocation` and its bookkeeping in `FlickFreeLayer_MouseMove` as a fallback when the nearest search returns null. That should not happen in practice: an invalid flag is only set after `CheckRectangleOutOfPanelParent` has accepted the rectangle, so the layer fits the panel, and the position it was picked up from is free of the others. A guard still costs nothing. The field's comment and the file header both describe the old snap-back, so both have to change.

Some cases need thought. If the image is larger than the panel, the maximum X or Y is negative, and the nearest search returns null at once. The remembered-location path then shows the same error message it shows today. Duplicate candidates from layers that share edges only cost repeated checks. The nearest search is roughly cubic in the number of layers, but with early skipping on distance that is far cheaper than a pixel sweep for any realistic frame count.

Tests should check four things. On an empty panel, a Bitmap-constructed layer with a location near the bottom-right corner is added at the clamped position and not disposed. For file layers, import order matches the old row-order results: a second 30x30 file on a 100x100 panel after one at (0,0) lands at (30,0). A remembered location overlapping a layer resolves to the closer of the touching positions. A drop released overlapping a neighbour ends flush against that neighbour, not at an earlier drag position.

@@ -1,12 +1,15 @@
 /*
  * Shows one image as a child control of a host panel and keeps it from overlapping the panel's
  * other layers. A constructor stores the image or its file path. FlickFreeLayerInitialize then
- * loads and sizes it, scans for the first free spot and wires the paint and mouse handlers, and
- * only after that is the layer added to the panel. Dragging runs MouseDown, MouseMove and MouseUp
- * over shared drag fields: the layer follows the pointer, clamped inside the panel, and turns red
- * while it overlaps another layer. On release it snaps back to its last free spot.
+ * loads and sizes it, picks a free spot (the first free one in row order for a file layer, the
+ * one nearest the remembered location for a Bitmap layer) and wires the paint and mouse handlers,
+ * and only after that is the layer added to the panel. Dragging runs MouseDown, MouseMove and
+ * MouseUp over shared drag fields: the layer follows the pointer, clamped inside the panel, and
+ * turns red while it overlaps another layer. On release over an overlap it moves to the free spot
+ * nearest to where it was let go.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Set at MouseDown. The layer's location and the pointer position there give the grab
         /// offset. The last valid location is where MouseUp puts the layer back if the drag ends on
-        /// an overlap.
+        /// an overlap and no nearer free spot can be found.
         /// </summary>
         private Point pointDraggingOriginalRecordLocation, pointDraggingOriginalMouseDownPosition, pointDraggingLastValidLocation;
         /// <summary>
@@ -135,6 +138,8 @@
         /// Shows a message and returns false when the file is missing, the image cannot be loaded,
         /// or no free spot fits; the handlers are attached only on success. It runs before this
         /// layer is in panelParent.Controls, so the overlap checks see only the other layers.
+        /// A Bitmap layer goes to the free spot nearest pointLocation; a file layer goes to the
+        /// first free spot in row order at or after pointLocation.
         /// </summary>
         public bool FlickFreeLayerInitialize(Point pointLocation)
         {
@@ -164,7 +169,11 @@
             else
                 Size = Size.Empty;
             Invalidate();
-            Point? possibleLocation = CalculateNonoverlappingLocation(pointLocation);
+            // A remembered location may now overlap a layer or sit too close to the panel's edge;
+            // the nearest free spot keeps the frame close to where it was instead of failing.
+            Point? possibleLocation = bIsNonfileImage
+                ? CalculateNearestNonoverlappingLocation(pointLocation)
+                : CalculateNonoverlappingLocation(pointLocation);
             if (!possibleLocation.HasValue)
             {
                 MessageBox.Show("放置位置(坐标)计算失败，图像尺寸不能放进剩余空间。\n\n" + szFullImageFilename, "错误");
@@ -258,10 +267,14 @@
         private void FlickFreeLayer_MouseUp(object sender, MouseEventArgs e)
         {
             bMouseDragging = false;
-            // A drag that ends on an overlap returns the layer to the last free spot seen during
-            // the move.
+            // A drag that ends on an overlap moves the layer to the free spot nearest to where it
+            // was released, so it ends up flush against the layer it was dropped on. The last free
+            // spot seen during the move is the fallback.
             if (bDraggingLocationInvalid)
-                Location = pointDraggingLastValidLocation;
+            {
+                Point? pointNearest = CalculateNearestNonoverlappingLocation(Location);
+                Location = pointNearest.HasValue ? pointNearest.Value : pointDraggingLastValidLocation;
+            }
             bDraggingLocationInvalid = false;
             Refresh();
         }
@@ -335,25 +348,142 @@
         #endregion
         #region [Private Member Functions]
         /// <summary>
-        /// Scans row by row, left to right, one pixel at a time, and returns the first spot that
-        /// fits and overlaps nothing; every row restarts at the start X. Example: with a 100x100
-        /// panel, a 30x30 image, one layer at (0,0,30,30) and start (0,0), x from 0 to 29 overlaps,
+        /// Rectangles of the other layers on the panel, skipping the same controls as
+        /// CheckRectangleIntersectionWithAnyLayer, collected once so a search can test many
+        /// candidate spots without walking panelParent.Controls each time.
+        /// </summary>
+        private List<Rectangle> CollectOtherLayerRectangles()
+        {
+            List<Rectangle> listOtherRects = new List<Rectangle>();
+            foreach (Control ctl in panelParent.Controls)
+            {
+                FlickFreeLayer ffl = ctl as FlickFreeLayer;
+                if (ffl == null || this.Equals(ffl))
+                    continue;
+                listOtherRects.Add(new Rectangle(ffl.Location, ffl.Size));
+            }
+            return listOtherRects;
+        }
+        /// <summary>
+        /// True when a rectangle of this layer's size at pointLocation lies inside the panel and
+        /// overlaps none of listOtherRects; sharing an edge counts as free.
+        /// </summary>
+        private bool IsFreeLocation(Point pointLocation, List<Rectangle> listOtherRects)
+        {
+            Rectangle rectPossibleRect = new Rectangle(pointLocation, this.Size);
+            if (CheckRectangleOutOfPanelParent(rectPossibleRect))
+                return false;
+            foreach (Rectangle rectOther in listOtherRects)
+                if (CheckRectangleIntersection(rectPossibleRect, rectOther))
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Adds nValue to listCandidates when it lies between 0 and nMax.
+        /// </summary>
+        private static void AddCandidate(List<int> listCandidates, int nValue, int nMax)
+        {
+            if (nValue >= 0 && nValue <= nMax)
+                listCandidates.Add(nValue);
+        }
+        /// <summary>
+        /// Returns the first spot in row order (smallest Y, then smallest X) at or right of and
+        /// below the start that fits and overlaps nothing; every row restarts at the start X.
+        /// Instead of testing each pixel, only Y values where a free spot can begin (the start Y
+        /// and the bottom edges of other layers) and X values likewise (the start X and their
+        /// right edges) are tried: any free spot stays free when slid up or left until it meets
+        /// one of these, so the result is the same as a pixel-by-pixel scan. Example: with a
+        /// 100x100 panel, a 30x30 image, one layer at (0,0,30,30) and start (0,0), (0,0) overlaps,
         /// so (30,0) is returned. Returns null when nothing fits.
         /// </summary>
         private Point? CalculateNonoverlappingLocation(Point pointStartLocation)
         {
-            for (int y = pointStartLocation.Y; y < panelParent.Height; y++)
-            {
-                for (int x = pointStartLocation.X; x < panelParent.Width; x++)
-                {
+            List<Rectangle> listOtherRects = CollectOtherLayerRectangles();
+            int nStartX = Math.Max(0, pointStartLocation.X);
+            int nStartY = Math.Max(0, pointStartLocation.Y);
+            List<int> listX = new List<int>();
+            List<int> listY = new List<int>();
+            listX.Add(nStartX);
+            listY.Add(nStartY);
+            foreach (Rectangle rectOther in listOtherRects)
+            {
+                if (rectOther.Right > nStartX)
+                    listX.Add(rectOther.Right);
+                if (rectOther.Bottom > nStartY)
+                    listY.Add(rectOther.Bottom);
+            }
+            listX.Sort();
+            listY.Sort();
+            foreach (int y in listY)
+            {
+                if (y >= panelParent.Height)
+                    break;
+                foreach (int x in listX)
+                {
+                    if (x >= panelParent.Width)
+                        break;
                     Point pointTestLocation = new Point(x, y);
-                    Rectangle rectPossibleRect = new Rectangle(pointTestLocation, this.Size);
-                    if (!CheckRectangleOutOfPanelParent(rectPossibleRect))
-                        if (!CheckRectangleIntersectionWithAnyLayer(rectPossibleRect))
-                            return pointTestLocation;
+                    if (IsFreeLocation(pointTestLocation, listOtherRects))
+                        return pointTestLocation;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the free spot closest to pointTarget (straight-line distance), or null when the
+        /// image fits nowhere. pointTarget may lie outside the panel or on another layer. The
+        /// closest spot is either the target clamped into the panel or touches the panel's edge
+        /// or another layer's edge, so only those X and Y values are combined and tested. Ties go
+        /// to the smaller Y, then the smaller X. Example: with a 100x100 panel, a 30x30 image, one
+        /// layer at (0,0,30,30) and target (20,5), (30,5) is returned.
+        /// </summary>
+        private Point? CalculateNearestNonoverlappingLocation(Point pointTarget)
+        {
+            int nMaxX = panelParent.Width - Size.Width;
+            int nMaxY = panelParent.Height - Size.Height;
+            if (nMaxX < 0 || nMaxY < 0)
+                return null;
+            List<Rectangle> listOtherRects = CollectOtherLayerRectangles();
+            List<int> listX = new List<int>();
+            List<int> listY = new List<int>();
+            listX.Add(Math.Min(nMaxX, Math.Max(0, pointTarget.X)));
+            listY.Add(Math.Min(nMaxY, Math.Max(0, pointTarget.Y)));
+            listX.Add(0);
+            listX.Add(nMaxX);
+            listY.Add(0);
+            listY.Add(nMaxY);
+            foreach (Rectangle rectOther in listOtherRects)
+            {
+                // Positions touching the other layer from the right or below, and from the left
+                // or above.
+                AddCandidate(listX, rectOther.Right, nMaxX);
+                AddCandidate(listX, rectOther.Left - Size.Width, nMaxX);
+                AddCandidate(listY, rectOther.Bottom, nMaxY);
+                AddCandidate(listY, rectOther.Top - Size.Height, nMaxY);
+            }
+            listX.Sort();
+            listY.Sort();
+            Point? pointBest = null;
+            long nBestDistance = long.MaxValue;
+            foreach (int y in listY)
+            {
+                long nDeltaY = (long)y - pointTarget.Y;
+                foreach (int x in listX)
+                {
+                    long nDeltaX = (long)x - pointTarget.X;
+                    long nDistance = nDeltaX * nDeltaX + nDeltaY * nDeltaY;
+                    // Only a strictly closer spot replaces the best, so ties keep the earlier
+                    // (smaller Y, then smaller X) one.
+                    if (nDistance >= nBestDistance)
+                        continue;
+                    Point pointTestLocation = new Point(x, y);
+                    if (!IsFreeLocation(pointTestLocation, listOtherRects))
+                        continue;
+                    pointBest = pointTestLocation;
+                    nBestDistance = nDistance;
+                }
+            }
+            return pointBest;
         }
         #endregion
     }
